When saving a navigation log entry or loading a permission or URL entry fails, the caller gets a bare exception holding only the original message. The original exception and its stack trace are dropped, and nothing says which operation, URL or id failed. When a data object was never set up, the message is just an opaque null-reference text. The messages should say what failed, for which input and why, and keep the original exception.

SaveBitacora, GetUrlPermitida and GetUrlNavegador each wrap their work in a try and rethrow any failure as `new Exception(ex.Message)`. This drops the original exception: its type, stack trace and any inner chain are lost. The new exception also adds no context, even though Download and SendMail in the same class at least prefix their messages with the method name. Someone reading a log or a dialog cannot tell whether the failure came from the log save or from a lookup, or which URL or id was involved. The class's own comment on SaveBitacora says plainly that the caller gets only the original message.

A second gap is the data objects these methods use. bitacoraBAL and URLNavegador are created only by the constructor that takes a WebView. PermisoUsuarioNavegacionBAL is never created in this class at all. If one of them is missing, the method dereferences null, and the caller sees only "Object reference not set to an instance of an object." Nothing points at the real cause.

I keep the outer type as plain Exception, so any caller that catches Exception today behaves the same. I pass the caught exception as InnerException and build the message in the same "Method: detail" style that Download already uses. The message adds the URL for SaveBitacora and the id for the two lookups, since those are the values a maintainer would need. For the missing data objects I throw an InvalidOperationException with an explanation just before the dereference. The existing catch then wraps it like any other failure, so the outer message and type stay consistent. I considered creating the missing objects in the parameterless constructor instead. That would change construction behaviour for the derived browsers, which is beyond making failures readable. The id ≤ 0 path is untouched: it still does nothing and throws nothing. The doc comment on SaveBitacora must change, because it would otherwise still describe the old message-only rethrow.

Two examples. Take a browser built with the parameterless constructor that calls SaveBitacora("about:blank", ...). Today the caller gets an Exception whose message is the null-reference text. After the change the message is "SaveBitacora (about:blank): bitacoraBAL no está inicializado; use el constructor que recibe el WebView.", and the InvalidOperationException is the inner exception. Now suppose GetUrlNavegador(7) hits a data-layer error with message "Timeout expired". Today the caller sees "Timeout expired" and nothing else. After the change it sees "GetUrlNavegador (id 7): Timeout expired", with the data-layer exception and its stack kept as InnerException.

Some callers probably show or log ex.Message, so the text they display gains a prefix. That is the intended difference. Existing calls, such as passing HideWebBrowser.Url to SaveBitacora or a positive id to GetUrlNavegador, compile and behave the same on success. A test should check four things. The outer message starts with the method name and includes the URL or id. InnerException is the original exception. A non-positive id still leaves the previous entry in place without throwing. A missing data object produces the explanatory message rather than the null-reference text.

@@ -177,12 +177,17 @@
         /// <summary>
         /// Each call builds a fresh log entry with the global user's login and the local time,
         /// saves it, and keeps the returned Id on that entry. Any failure reaches the caller as a
-        /// plain Exception carrying only the original message.
+        /// plain Exception whose message names SaveBitacora and the URL, with the original
+        /// exception kept as InnerException.
         /// </summary>
         public void SaveBitacora(string URL, string ProcesoBitacora, string ErrorMessageBitacora)
         {
             try
             {
+                if (bitacoraBAL == null)
+                {
+                    throw new InvalidOperationException("bitacoraBAL no está inicializado; use el constructor que recibe el WebView.");
+                }
                 bitacora = new CLS_BitacoraNavegacion_Info();
                 bitacora.UserName = NASA.PROCNASA.GLOBAL.gUsuario.Login;
                 bitacora.URL = URL;
@@ -193,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("SaveBitacora (" + URL + "): " + ex.Message, ex);
             }
         }
 
@@ -215,12 +220,16 @@
             {
                 if (id > 0)
                 {
+                    if (PermisoUsuarioNavegacionBAL == null)
+                    {
+                        throw new InvalidOperationException("PermisoUsuarioNavegacionBAL no ha sido asignado.");
+                    }
                     PermisoUsuarioNavegacion = PermisoUsuarioNavegacionBAL.GetEntityObject(id);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("GetUrlPermitida (id " + id + "): " + ex.Message, ex);
             }
         }
 
@@ -234,12 +243,16 @@
             {
                 if (id > 0)
                 {
+                    if (URLNavegador == null)
+                    {
+                        throw new InvalidOperationException("URLNavegador no está inicializado; use el constructor que recibe el WebView.");
+                    }
                     URLNavegadorInfo = URLNavegador.GetEntityObject(id);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("GetUrlNavegador (id " + id + "): " + ex.Message, ex);
             }
         }
 
